Triangulator always clips the first ear it meets, so an outline tends to collapse into fans. A long strip or a round shape is cut into slivers that all meet at one or two corners and reach right across it. Such triangles make poor ground and shadow meshes. I want the outline split into compact triangles with short cuts instead. The same area must still be covered, by the same number of triangles with the same winding and over the same points. Which triangles come back, and in what order, may change. Large outlines should not become noticeably slower.

The present loop in Triangulate walks the corners from position 0, asks IsEar about each, clips the first one that passes and starts again from position 0. Nothing compares one ear with another. The result is a valid split, but its shape is decided by where the outline happens to start in the array.

The fan follows directly from that restart. When the ear at position 0 is removed, its successor moves into position 0, while the corner before it is still the last entry of the list. If the new first corner is also an ear, it is clipped against that same last corner. On a convex outline this repeats until three corners are left, so every triangle shares one point and most of them are long and thin.

A small strip shows it with plain numbers. Take the eight points (0,0), (1,0), (2,0), (3,0), (3,1), (2,1), (1,1), (0,1), numbered 0 to 7. Today the first three ears are 7-0-1, 7-1-2 and 7-2-3, all hanging on (0,1), and the remaining three triangles all hang on (3,0). The cut from (0,1) to (3,0) has squared length 10, on a strip that is only one unit wide.

What I want is a preference among ears, and the natural measure is the side that closes the ear, from the corner before to the corner after, since that is the cut that stays in the mesh. Taking the shortest such side first keeps cuts local. On the same strip, corner 0 goes first with a squared closing length of 2. Corner 7 then closes between (1,1) and (1,0) with 1 and goes next. The pattern carries on along the strip, and no cut exceeds a squared length of 2. All six triangles are halves of unit squares.

I considered scoring ears by the shape of the triangle, such as area against side lengths, because it sounds closer to the goal. On a round outline it backfires. After one ear is clipped, the ear beside it scores better than the untouched ones, because one of its sides is already a longer cut, so the choice creeps along the rim and builds the same fan again. The shortest closing side does the opposite there: it takes alternate corners first, then works inwards. Flipping edges after the split would be another route, but it needs triangle adjacency, and the points that a hole's cut repeats would complicate that.

Picking the best ear means knowing about all corners on every pass. Calling IsEar for each of them each time would be costly, because that test itself walks the whole list, whereas the present loop can stop at the first hit. So I keep one measurement per corner, indexed by point: the squared closing length, or infinity when the corner is no ear. A pass then compares stored numbers, and IsEar is asked only about corners whose answer can have changed.

Three sorts of corner can change when b is clipped. Its two neighbours a and c get new triangles, so they must be measured again. The third sort is a corner whose triangle had b inside it or on its edge, which may now be free. Rather than argue that this cannot matter, I let IsEar note the point it stopped at, and I measure a corner again when that very point is clipped. A corner already known to be an ear stays one while its neighbours stay, because removing points can only remove obstacles.

Points on the border of an ear keep blocking it, since the comparisons in IsEar are all >= 0, and this matters more once the order of clipping changes. Take (1,0), (2,0), (0,2), (0,0). The corner at (0,2) would close from (2,0) to (0,0), straight through (1,0), and clipping it would leave three points on one line. It is blocked by (1,0), so it stands at infinity. The corners at (2,0) and (0,0) both close with squared length 5, the earlier one wins, and the rest is a proper triangle.

The case without any ear needs an answer too. Today the loop then clips position 0 so that it can end. With stored measurements this needs no branch of its own: the search starts with position 0 as its candidate and replaces it only on a strictly smaller value, so when every corner stands at infinity the first one is clipped, just as now. The strict comparison also settles ties in favour of the earlier corner, which keeps the output repeatable for a given input.

Each pass still writes one triangle and removes one corner, and the last three corners are still written at the end, so the count does not change. The corners go to AddTriangle in the same order as before, corner before, corner, corner after, so the winding holds as well. A three-point input never enters the loop and gives exactly what it gives today.

TrackOffroadShadowedMeshBuilder and TrackShadowCutter both build a Triangulator from a point array and take the index array, and neither call has to change. They do receive other triangles over the same points. If a caller gives neighbouring points different heights, the surface between them will bend along other cuts than before. That is probably harmless and rather an improvement with shorter cuts, but it is worth a look in the off-road builder.

A test should pin the strip: six triangles, areas that add up to 3, every triangle clockwise and no side with a squared length above 2. A second should take the four-point outline with (1,0) on an edge and check that no triangle has zero area. A third should use an outline with a hole joined by a cut and check the total area, because there the repeated points and the new clipping order meet. Exact index order is better left unpinned, apart from the three-point case.

@@ -7,11 +7,19 @@
 	/// Splits a simple polygon (or one whose holes are joined in by cuts walked both ways), given
 	/// as points on the ground plane (x, then world z), into triangles by clipping ears. The
 	/// triangles wind clockwise on that plane, so a mesh built from them with the points at
-	/// (x, height, z) faces up.
+	/// (x, height, z) faces up. The ear with the shortest closing side goes first, which keeps
+	/// long or round outlines from falling into a fan of slivers around one corner.
 	/// </summary>
 	public class Triangulator
 	{
 		private readonly Vector2[] points;
+
+		// By point index: the squared length of the side that closes the corner's triangle, or
+		// infinity where the corner is no ear.
+		private float[] closing;
+
+		// By point index: the point found to block the corner's triangle, or -1 for none.
+		private int[] blocker;
 
 		public Triangulator(Vector2[] points)
 		{
@@ -38,31 +46,34 @@
 				v.Add(ccw ? i : n - 1 - i);
 			}
 
+			closing = new float[n];
+			blocker = new int[n];
+			for (int i = 0; i < n; ++i)
+			{
+				MeasureCorner(v, i);
+			}
+
 			int guard = 0;
 			while (v.Count > 3 && guard < n * n)
 			{
 				guard++;
-				bool clipped = false;
-				for (int i = 0, count = v.Count; i < count; ++i)
+				// Only degenerate outlines have no ear: every corner is then at infinity and the
+				// first one is clipped, so the loop ends.
+				int count = v.Count;
+				int ear = 0;
+				for (int i = 1; i < count; ++i)
 				{
-					int a = v[(i + count - 1) % count];
-					int b = v[i];
-					int c = v[(i + 1) % count];
-					if (!IsEar(v, a, b, c))
+					if (closing[v[i]] < closing[v[ear]])
 					{
-						continue;
+						ear = i;
 					}
-					AddTriangle(result, a, b, c);
-					v.RemoveAt(i);
-					clipped = true;
-					break;
 				}
-				if (!clipped)
-				{
-					// Only degenerate outlines get here: clip the first corner so the loop ends.
-					AddTriangle(result, v[v.Count - 1], v[0], v[1]);
-					v.RemoveAt(0);
-				}
+				int a = v[(ear + count - 1) % count];
+				int b = v[ear];
+				int c = v[(ear + 1) % count];
+				AddTriangle(result, a, b, c);
+				v.RemoveAt(ear);
+				RemeasureAfterClip(v, a, b, c);
 			}
 			if (v.Count == 3)
 			{
@@ -88,6 +99,34 @@
 			return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
 		}
 
+		// Stores the closing length of the corner at position i of the outline.
+		private void MeasureCorner(List<int> v, int i)
+		{
+			int count = v.Count;
+			int a = v[(i + count - 1) % count];
+			int b = v[i];
+			int c = v[(i + 1) % count];
+			blocker[b] = -1;
+			closing[b] = IsEar(v, a, b, c)
+				? (points[c] - points[a]).sqrMagnitude
+				: float.PositiveInfinity;
+		}
+
+		// With b clipped, a and c have new triangles, and a corner that b blocked may be free.
+		// Every other corner keeps its measurement.
+		private void RemeasureAfterClip(List<int> v, int a, int b, int c)
+		{
+			for (int i = 0, count = v.Count; i < count; ++i)
+			{
+				int k = v[i];
+				if (k == a || k == c || blocker[k] == b)
+				{
+					MeasureCorner(v, i);
+				}
+			}
+		}
+
+		// A point that lies in the triangle is noted as the blocker of corner b.
 		private bool IsEar(List<int> v, int a, int b, int c)
 		{
 			Vector2 pa = points[a];
@@ -112,6 +151,7 @@
 				}
 				if (Cross(pa, pb, p) >= 0f && Cross(pb, pc, p) >= 0f && Cross(pc, pa, p) >= 0f)
 				{
+					blocker[b] = k;
 					return false;
 				}
 			}
